A custom ImpendingOverflowLevel on CommonUIdProvider is lost on every reset, which silently puts the level back to 200000. Let whoever creates a provider choose the level that resets restore, so overflow warnings keep the intended threshold. Providers created without a level must behave as today.

ResetImpl assigns the literal 200000 to m_OverflowWarnLevel, whatever the level was before. A client that wants another threshold can set ImpendingOverflowLevel, but the value only holds until the next reset. The text editor UId provider calls Reset and ResetAndInitialize through ICommonUIdProvider, so the code that resets is not necessarily the code that chose the level, and it has no reason to set it again. The cause is that the instance never remembers which level it should return to.

I add a constructor that takes the level and keeps it in a readonly field, and ResetImpl restores that field. Simply leaving m_OverflowWarnLevel untouched in ResetImpl would be shorter, but then a level set temporarily through the property would survive a reset, which changes what existing callers get. A new reset parameter would have to go through the interface and all its callers. The parameterless constructor passes 200000 on, so every existing `new CommonUIdProvider()` keeps its present level, both at the start and after a reset.

Take a client that wants 5000. Today it sets the property to 5000, calls Reset, and the level is 200000 again. With the new constructor it passes 5000, and the level is 5000 both before and after Reset. If it then sets the property to 100 and resets, it gets 5000 back, just as a default instance gets 200000 back.

ResetImpl also sets ImpendingOverflow to false unconditionally. That suits 200000, because the free range after a reset is probably about two billion ids, but it can be wrong for a very large chosen level such as Int32.MaxValue. So I evaluate the flag with AvailableUIds after the released ids are cleared, and the new constructor runs ResetImpl so that a fresh instance and a reset one agree. Tests should pin down the level after Reset for both constructors, the return from a temporary property value, and the flag being false by default and true for Int32.MaxValue.

@@ -15,7 +15,20 @@
         /// Initializes an instance of the <see cref="CommonUIdProvider"/> class.
         /// </summary>
         public CommonUIdProvider()
-        {
+            : this(200000)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="CommonUIdProvider"/> class.
+        /// </summary>
+        /// <param name="initialOverflowLevel">
+        /// The initial <see cref="ImpendingOverflowLevel"/>, which every reset restores.
+        /// </param>
+        public CommonUIdProvider(int initialOverflowLevel)
+        {
+            m_InitialOverflowWarnLevel = initialOverflowLevel;
+            ResetImpl();
         }
 
         #endregion
@@ -371,12 +384,12 @@
         /// </summary>
         private void ResetImpl()
         {
-            // The warning level returns to its default on every reset, so any custom
-            // ImpendingOverflowLevel is lost.
-            m_OverflowWarnLevel = 200000;
+            // The warning level returns to the one given at construction on every reset, so a
+            // level set later through ImpendingOverflowLevel is lost.
+            m_OverflowWarnLevel = m_InitialOverflowWarnLevel;
             m_NextUId = c_FirstUnreservedId;
-            ImpendingOverflow = false;
             m_ReleasedUIds.Clear();
+            ImpendingOverflow = this.AvailableUIds(0) < m_OverflowWarnLevel;
         }
 
         /// <summary>
@@ -463,7 +476,12 @@
         /// <summary>
         /// An overflow warn level: below it <see cref="ImpendingOverflow"/> becomes true.
         /// </summary>
-        private int m_OverflowWarnLevel = 200000;
+        private int m_OverflowWarnLevel;
+
+        /// <summary>
+        /// The overflow warn level given at construction, restored by every reset.
+        /// </summary>
+        private readonly int m_InitialOverflowWarnLevel;
 
         #endregion
     }
